When the saved users file cannot be read, for example because a save was cut short, the game starts with only the local user, and the next save overwrites the file with that reduced list. Every known account on the device is then gone. A damaged or empty users file should no longer cost the accounts: the last completed save should be kept beside it and take over at the next start. One user entry that cannot be restored should not take the entries after it along. A users file that is absent should still mean a fresh start.

SaveToFile serializes all users into one ProtoUsersSave and writes it straight over the only users file. LoadFromFile reads that same file inside one try block and, on any exception, logs it and carries on. After that comes the check that adds the local user if it is missing. So a file that cannot be read is not treated as a problem that needs solving: the handler comes up looking healthy, just with one user in it.

The real loss comes a moment later. Nothing remembers that the load failed, so the next SaveToFile writes the one-user list over the damaged file. Until then a person could at least have salvaged something from the old bytes. Afterwards there is nothing, and the log entry is the only trace.

This matters beyond the list itself. Stored settings are keyed by the current user's ID and server requests carry the current user's token, so falling back to the local user quietly changes which settings and groups the player sees. To the player it looks as if the game has forgotten them.

Take a file holding users 0, 5 and 9 with auto-login for 5, cut off halfway through a write. Under the present lines, deserializing most likely throws, the list stays empty, user 0 is created anew, and GetUser(5) finds nothing, so the local user becomes current. The next save stores only user 0. With a second copy of the last completed save, the same start reads 0, 5 and 9 from that copy, puts it back in place of the damaged file, and selects user 5.

I want the copy to be made after the main write has finished, not before it. Copying the old file away first looks natural, but it has two drawbacks. It could replace a good copy with a damaged main file, unless I track whether the last load succeeded. It would also keep the previous generation around, so a user removed through DeleteUser would stay in the copy until some later save. Copying afterwards avoids both: an interruption during the main write leaves the earlier copy whole, and one during the copy leaves the main file whole.

If the main write throws, SaveToFile has to stop before the copy, otherwise a half-written file would replace the only good one. The exception is logged as it is now, and callers still see no exception from a failed write. A failed copy is logged separately and does not disturb the save that has already succeeded.

Copying bytes with FileInfo.CopyTo is better here than calling WriteBinaryFileAuto a second time. The two files are then identical whatever DefaultFileFlags does, and the format on disk does not change. Reading the copy goes through the same ReadBinaryFileBytesAuto call; it probably recognises the format from the content and not from the file name, which is worth confirming once.

Devices that already have a users file have no copy yet, and the first save after an update would be as exposed as today. So when the main file reads well, the load makes the copy if there is none. It also renews a copy whose length differs from the main file, which is the mark left by an interrupted copy or one that failed. Since the copy is byte for byte, equal lengths are the normal state and an ordinary start writes nothing.

What counts as unreadable needs care. An exception clearly does. An empty file does too: today the length check skips it without a word, yet an empty file is just what a write stopped at its start can leave. A save without any users belongs in the same group, because the handler makes sure the local user exists before anything is written, so a real save always has at least one entry. With an empty file and no copy, the outcome is the same as now: the local user alone and no exception logged.

An absent file is different. Someone may delete it on purpose to reset the device, and today that gives a fresh start, so I keep it that way and do not consult the copy. The leftover copy is then overwritten by the next save. This rests on WriteBinaryFileAuto never leaving the name empty in the middle of a write; if it deletes before writing, that choice should be looked at again.

The second weakness is the loop over the entries. It shares the try block with the reading, so one entry that User.FromProto rejects ends the loop. With entries 0, 5 and 9 where 5 fails, the present lines load 0 and drop 9, although 9 is perfectly fine. A try block around each entry logs the failure for 5 and still loads 0 and 9. The copy cannot help with entry 5, since it holds the same bytes, and the next save will leave that entry out, as it does now.

Two threads saving at the same time could let one of them copy the file while the other is halfway through writing it. A dedicated lock around the write and the copy, and around the whole read sequence, prevents that. I keep the conversion of users to their stored form outside it. ToProto belongs to User and may take locks of its own, and holding a file lock across it would invite a deadlock. The list of users keeps its own lock, and neither is taken while the other is held.

One limit stays: if both files are unreadable, the handler starts with the local user and the next save overwrites them, as happens today with the one file. Setting damaged files aside would need rules for when to clean them up, especially after a user has been deleted, and I do not think a double failure justifies that now. Names, signatures and the way the singleton is created stay as they are; callers notice only the extra file, the warning in the log when it is used, and accounts that survive.

Tests should pin down a handful of cases. After a save, both files exist with equal content. With the main file overwritten by garbage, or emptied, a fresh instance has all users again and the main file is readable. With the main file deleted and the copy present, only the local user exists. With a good main file and no copy, loading creates one. After DeleteUser, neither file yields the removed user. The singleton has to be reset between steps so that each load really starts from disk.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The users known on this device and the one logged in. The users are saved together as a
     /// ProtoUsersSave; the local user (ID 0) always exists. At start the user of the stored
-    /// auto-login is selected, else the local user.
+    /// auto-login is selected, else the local user. A copy of the last completed save is kept as
+    /// a backup and takes the place of a users file that cannot be read.
     /// </summary>
     public class UserHandler
     {
         public const string USERS_FILE_NAME = "users.save";
+        private const string BACKUP_FILE_NAME = USERS_FILE_NAME + ".bak";
         private const string LOCAL_USER_NAME = "local";
 
         private static UserHandler _instance;
@@ -28,7 +30,14 @@
         private User currentUser;
 
         /// <summary>
-        /// The users of the data storage: read from its users file on first use.
+        /// Held while the users file and its backup are read or written, so that a half-written
+        /// file is never copied. The lock on the users is not taken while this one is held.
+        /// </summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// The users of the data storage: read from its users file, or from the backup if that
+        /// file is damaged, on first use.
         /// </summary>
         public static UserHandler Instance
         {
@@ -158,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all users to the users file. The backup is renewed only when that write has
+        /// completed, so an interrupted save leaves one of the two files whole.
+        /// </summary>
         public void SaveToFile()
         {
             ProtoUsersSave save = new ProtoUsersSave();
@@ -166,36 +179,39 @@
             {
                 save.users.Add(user.ToProto());
             }
-            try
-            {
-                FileOperations.WriteBinaryFileAuto(save.SerializeProtoObject(), GetFile(), FileOperations.DefaultFileFlags);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+            lock (fileLock)
+            {
+                try
+                {
+                    FileOperations.WriteBinaryFileAuto(save.SerializeProtoObject(), GetFile(), FileOperations.DefaultFileFlags);
+                }
+                catch (Exception e)
+                {
+                    // The file may be half-written now: the backup must stay as it is.
+                    Debug.LogException(e);
+                    return;
+                }
+                CopyFile(GetFile(), GetBackupFile());
             }
         }
 
         private void LoadFromFile()
         {
-            FileInfo file = GetFile();
-            try
-            {
-                if (file.Exists && file.Length > 0)
-                {
-                    ProtoUsersSave save = FileOperations.ReadBinaryFileBytesAuto(file).DeserializeProtoObject<ProtoUsersSave>();
-                    if (save != null && save.users != null)
+            ProtoUsersSave save = LoadSave();
+            if (save != null)
+            {
+                foreach (ProtoUser proto in save.users)
+                {
+                    // A user that cannot be restored must not cost the ones after it.
+                    try
                     {
-                        foreach (ProtoUser proto in save.users)
-                        {
-                            AddUser(User.FromProto(proto));
-                        }
+                        AddUser(User.FromProto(proto));
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
 
             if (GetUser(User.LOCAL_USER_ID) == null)
@@ -208,6 +224,83 @@
             CurrentUser = autoLoginUser ?? GetUser(User.LOCAL_USER_ID);
         }
 
+        /// <summary>
+        /// The save of the users file. If that file is damaged, the save of the backup, which then
+        /// also replaces the damaged file. Null if there is no users file or neither can be read.
+        /// </summary>
+        private ProtoUsersSave LoadSave()
+        {
+            lock (fileLock)
+            {
+                FileInfo file = GetFile();
+                if (!file.Exists)
+                {
+                    // No users file means a fresh start, even if an old backup is left.
+                    return null;
+                }
+
+                FileInfo backup = GetBackupFile();
+                ProtoUsersSave save = ReadSave(file);
+                if (save != null)
+                {
+                    // There is no backup yet, or copying it was interrupted.
+                    if (!backup.Exists || backup.Length != file.Length)
+                    {
+                        CopyFile(file, backup);
+                    }
+                    return save;
+                }
+
+                save = ReadSave(backup);
+                if (save != null)
+                {
+                    Debug.LogWarning("The users file is damaged, using its backup");
+                    CopyFile(backup, file);
+                }
+                return save;
+            }
+        }
+
+        /// <summary>
+        /// The save in that file, or null if it cannot be read. A save always has the local user,
+        /// so one without users counts as unreadable.
+        /// </summary>
+        private static ProtoUsersSave ReadSave(FileInfo file)
+        {
+            try
+            {
+                if (!file.Exists || file.Length == 0)
+                {
+                    return null;
+                }
+                ProtoUsersSave save = FileOperations.ReadBinaryFileBytesAuto(file).DeserializeProtoObject<ProtoUsersSave>();
+                bool hasUsers = save != null && save.users != null && save.users.Count > 0;
+                return hasUsers ? save : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        private static void CopyFile(FileInfo source, FileInfo target)
+        {
+            try
+            {
+                source.CopyTo(target.FullName, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static FileInfo GetBackupFile()
+        {
+            return DataStorage.Instance.GetCommonFile(BACKUP_FILE_NAME);
+        }
+
         private static FileInfo GetFile()
         {
             return DataStorage.Instance.GetCommonFile(USERS_FILE_NAME);
